The package-manager configuration tests only exercise one side of each paired option. Gradle scope trimming is checked for include scopes but not for exclude scopes. Nothing checks that both lists survive when they are given together. The Ivy pairing is checked only when the report target is given without the report directory, never the reverse, and never with both present. A regression in any of these mirrored paths would pass the suite unnoticed. The coverage should be symmetric so that each direction of every paired flag is pinned down.

Today `ParametersLandUnderTheirPackageManagerAndScopesAreTrimmed` feeds `GradleIncludeScopes = [" compile ", "runtime"]` through `HandlePackageManagersConfigurationFlags`. It asserts that the configuration ends up with `["compile", "runtime"]` and that `GradleExcludedScopes` is empty. That proves trimming on the include side and proves an absent exclude list becomes empty rather than staying null. The mirror image is never exercised. If the exclude list were copied without trimming, or were left as whatever the flags held, every test would still pass.

The same gap exists for the Ivy flags. `OneIvyFlagWithoutTheOtherThrows` sets only `IvyReportTarget` and expects an `ArgumentNullException` whose `ParamName` is `"IvyReportFilesDir"`. The test name claims the rule is symmetric, "one flag without the other", but only one direction is checked. The happy path, with both flags supplied, is also untested. A validation that throws whenever either flag is present would satisfy the current test.

I don't want to bolt extra assertions onto the first test. It already covers npm and pip parameters, scope trimming and the python version from the settings file, and a failure there is already hard to read. A separate test that sets only `GradleExcludedScopes = [" test", "testRuntime "]` and expects `["test", "testRuntime"]` on the configuration states the mirrored rule directly. It should also assert that `GradleIncludeScopes` comes out empty, which mirrors the existing empty-exclude assertion. That is probably how the handler treats a missing include list, but the test is exactly where this should be checked. I also want a case where both lists are given at once. Include `[" compile"]` plus exclude `["test "]` should yield `["compile"]` and `["test"]`. That guards against one list overwriting or leaking into the other, which is a plausible mistake when two near-identical blocks are written by copy and paste.

For Ivy, the cleanest approach turns the existing `[Fact]` into a `[Theory]` with two `InlineData` rows. One row keeps the current case: target `"report"`, no directory, expected `ParamName` `"IvyReportFilesDir"`. The other supplies only a directory, `"reports"`, and expects `"IvyReportTarget"`. The helper call then builds `new ScaResolverFlags { IvyReportTarget = target, IvyReportFilesDir = filesDir }` from the parameters. That keeps the method name, which already describes both rows, and adds no second near-duplicate method. I'm assuming `IvyReportFilesDir` is a nullable string flag on `ScaResolverFlags`. The existing `ParamName` of `"IvyReportFilesDir"` strongly suggests it is the flag's own name, but this still has to be checked when the change compiles.

The happy path gets its own test, because its point is that nothing throws. I create a real directory under `_scanPath`, named `ivy-reports`, and pass its full path as `IvyReportFilesDir` with `"report"` as the target. A real directory matters because the handler probably validates or resolves that path, and a made-up string could fail for an unrelated reason. `Dispose` already deletes `_scanPath` recursively, so the extra directory needs no cleanup. The assertion is `Assert.Null(Record.Exception(...))`, which fails if any exception is thrown, as a bare call would too.

Here is what the reverse Ivy row gives concretely. With `IvyReportFilesDir = "reports"` and no target, the current suite never runs that input. Under the new theory it must throw `ArgumentNullException` with `ParamName == "IvyReportTarget"`. For the exclude test, `[" test", "testRuntime "]` must come out as `["test", "testRuntime"]`. A handler that trims only includes would leave the leading and trailing spaces, and the new test would catch it.

Edge cases I am deliberately not adding include whitespace-only scope entries and empty strings inside the lists. Nothing in these tests shows whether such entries are dropped or kept, and guessing would encode behaviour that may not exist. The `Handle` helper stays as it is, since every new case fits its signature and the settings text it loads.

No production code changes here, and no existing assertion is removed or loosened. The original Ivy case survives as the first `InlineData` row with the same expected `ParamName`. The new cases pin the mirrored trimming, the independence of the two scope lists, both directions of the Ivy pairing, and the fact that a complete Ivy pair is accepted.

@@ -45,6 +45,20 @@
     }
 
     [Fact]
+    public void ExcludedScopesAreTrimmedAndIncludedScopesDefaultToEmpty()
+    {
+        var flags = new ScaResolverFlags
+        {
+            GradleExcludedScopes = [" test", "testRuntime "],
+        };
+
+        ScaResolverConfiguration configuration = Handle(flags, _scanPath);
+
+        Assert.Equal(["test", "testRuntime"], configuration.GradleExcludedScopes);
+        Assert.Empty(configuration.GradleIncludeScopes!);
+    }
+
+    [Fact]
     public void NugetCliIsFoundUnderTheScanPathUnlessAFlagNamesIt()
     {
         string nugetCli = Path.Combine(Directory.CreateDirectory(Path.Combine(_scanPath, "tools")).FullName, "NuGet.EXE");
@@ -55,6 +69,21 @@
     }
 
     [Fact]
+    public void IncludedAndExcludedScopesAreKeptApart()
+    {
+        var flags = new ScaResolverFlags
+        {
+            GradleIncludeScopes = [" compile"],
+            GradleExcludedScopes = ["test "],
+        };
+
+        ScaResolverConfiguration configuration = Handle(flags, _scanPath);
+
+        Assert.Equal(["compile"], configuration.GradleIncludeScopes);
+        Assert.Equal(["test"], configuration.GradleExcludedScopes);
+    }
+
+    [Fact]
     public void NullScanPathThrows()
     {
         var exception = Assert.Throws<ArgumentNullException>(() => Handle(new ScaResolverFlags(), null));
@@ -62,12 +91,25 @@
         Assert.Equal("ScanPath", exception.ParamName);
     }
 
-    [Fact]
-    public void OneIvyFlagWithoutTheOtherThrows()
+    [Theory]
+    [InlineData("report", null, "IvyReportFilesDir")]
+    [InlineData(null, "reports", "IvyReportTarget")]
+    public void OneIvyFlagWithoutTheOtherThrows(string? target, string? filesDir, string missingFlag)
     {
         var exception = Assert.Throws<ArgumentNullException>(() =>
-            Handle(new ScaResolverFlags { IvyReportTarget = "report" }, _scanPath));
+            Handle(new ScaResolverFlags { IvyReportTarget = target, IvyReportFilesDir = filesDir }, _scanPath));
 
-        Assert.Equal("IvyReportFilesDir", exception.ParamName);
+        Assert.Equal(missingFlag, exception.ParamName);
+    }
+
+    [Fact]
+    public void BothIvyFlagsTogetherAreAccepted()
+    {
+        string reportsDir = Directory.CreateDirectory(Path.Combine(_scanPath, "ivy-reports")).FullName;
+
+        Exception? exception = Record.Exception(() =>
+            Handle(new ScaResolverFlags { IvyReportTarget = "report", IvyReportFilesDir = reportsDir }, _scanPath));
+
+        Assert.Null(exception);
     }
 }
